A stretched picture box in the designer always fills whatever size the control happens to have. Loading a file turns stretching on, so a logo distorts as soon as the control's shape differs from the picture's, and the author has to work out a matching width and height by hand after every resize.

Give authors a setting in the property grid, off by default, that makes the control keep the picture's proportions while it is stretched, whether it is resized, a new file is loaded or stretching is switched on. Boxes that leave it off must behave as they do today.

The wrapper offers two picture settings. FileName loads an image from disk, and Stretched chooses between two SizeMode values: true gives StretchImage and false gives Normal. StretchImage fills the client area on both axes independently, so the picture takes the shape of the control. Nothing in the present setters compares the two shapes, and nothing lets an author ask for that.

The gap matters more because setFileName finishes by setting Stretched to true. An author who picks a file gets a stretched picture straight away, in a control that was probably drawn by eye. Take a picture of 400 by 100 in a control of 200 by 150. Today the preview squeezes it to half its width and blows it up to one and a half times its height. The only remedy is to work out 200 by 50 by hand, and to do it again after each resize.

The obvious alternative is a third SizeMode, Zoom, which WinForms already provides. I decide against it. Zoom letterboxes the picture inside the control and leaves the control's own width and height alone. This designer exists to produce an installer script, and the script most likely carries only the control's size and a stretched or unstretched picture. A Zoom preview would then look right in the designer while the installer still showed a distorted picture. Changing the control's size itself keeps the preview honest.

So the new setting, KeepRatio, locks the shape of the control to the shape of the picture. It is a Boolean with a private backing field and a private setter method, the same pattern Stretched follows. It starts false, and every new path asks isRatioLocked first, so a box that never touches it goes through the same SizeMode assignments and gets the same bounds as now.

The lock is only meaningful while the picture is stretched. In Normal mode the picture is drawn at its own size, and a control of any shape can crop it without distorting it. isRatioLocked therefore needs three things: the option is on, _stretched is true and Image is not null. The last condition also covers a fresh box where the author turns the option on before choosing a file: the flag is remembered and nothing is resized yet.

Resizing can come from the grid, from the mouse or from layout, and in WinForms such requests funnel through SetBoundsCore. Overriding that one method is better than reacting to a resize event, because the event fires after the wrong size has been applied and would need a second resize with a re-entrancy guard. In the override I can correct the request before the base class sees it.

The rule for which side leads has to be predictable. If only the height changes, the height leads and the width follows; otherwise the width leads. With the 400 by 100 picture at 200 by 50, a new width of 300 gives 300 by 75, and a new height of 40 gives 160 by 40. If both sides change at once, say to 300 by 300, the width wins and the result is 300 by 75.

Rounding needs care. Deriving height from width and then width from height does not always return the starting number. A picture of 100 by 400 in a box of 25 by 100, given a height of 101, wants a width of 25.25, which rounds to 25. If the next move recomputed the height from 25, the box would snap back to 100. isInProportion therefore accepts a size when either side matches the other after rounding, so 25 by 101 is left alone when the box is merely moved.

A very flat picture is the other numeric edge. A picture of 1000 by 10 in a control 40 wide calls for a height of 0.4, which rounds to zero and would make the control vanish. scaleSide never returns less than one pixel, so that box becomes 40 by 1. The multiplication is done in double, so there is no integer truncation along the way.

Three actions can leave an existing size out of proportion without any resize request: switching the option on, switching stretching on and loading another file. The first calls fitToPicture itself. The other two both end in setStretched, because setFileName already assigns Stretched after the image is in place, so one call at the end of setStretched serves them. Loading a 300 by 200 picture into a locked box of 200 by 50 keeps the width and gives 200 by 133. With stretching set to false, the same call does nothing.

Fitting keeps the width and the top left corner and changes only the height, which goes through the normal Height property and so through the override. Since the requested height is exactly the one derived from the width, the override accepts it and does not touch the width. Turning the option off, or turning stretching off, leaves the current size in place; I see no good reason to restore an older one.

When the override alters a side the caller did not mention, the specified flags must say so. A request that sets only Width arrives with only that flag, and WinForms uses the flags to record explicitly set bounds. I add BoundsSpecified.Size whenever a correction is made, and pass the flags through unchanged otherwise.

The grid also needs to know that one row can now change others. FileName, Stretched and KeepRatio each get RefreshProperties.All, so a changed size is redrawn after an edit; for FileName this also redraws Stretched, which it already switches on. Elsewhere, PropertiesEvaluator registers a property set under this type's name. Whether that set decides which rows the grid offers still has to be checked, because the new name may need to be listed there before authors can reach it. The constructor keeps its signature, so ControlFactory is unaffected.

A test should first pin down that with the option off, 200 by 150 stays 200 by 150 after a 400 by 100 picture is loaded. With it on, it should cover the width-led, height-led and both-sides cases, the 25 by 101 box surviving a move, the one pixel minimum, the swap to a 300 by 200 picture, and free resizing once Stretched is false. Turning the option on with no picture should leave the size untouched until a file is chosen.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms PictureBox so a PropertyGrid can edit its script settings and preview a
  * picture. Besides the name, event and style properties shared with the other wrappers, it has a
- * FileName that loads an image from disk and a Stretched flag that drives SizeMode. Both keep
- * their values in private fields and change the base control in their setters. Loading a file
- * turns stretching on, so setting FileName after Stretched overrides an earlier false.
+ * FileName that loads an image from disk, a Stretched flag that drives SizeMode and a KeepRatio
+ * flag that ties the control's shape to the picture's. All three keep their values in private
+ * fields and change the base control in their setters. Loading a file turns stretching on, so
+ * setting FileName after Stretched overrides an earlier false. KeepRatio works on the size of the
+ * control itself, not on the way the picture is drawn, and only while the picture is stretched.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,12 @@
     public class ScriptPictureBox : PictureBox, IScriptName
     {
         /// <summary>
-        /// These fields back FileName and Stretched and are written only through setFileName and
-        /// setStretched.
+        /// These fields back FileName, Stretched and KeepRatio and are written only through
+        /// setFileName, setStretched and setKeepRatio.
         /// </summary>
         private String _fileName;
         private Boolean _stretched;
+        private Boolean _keepRatio;
 
         [Browsable(true)]
         [Category("General")]
@@ -142,6 +145,7 @@
         [Description("Path to the picture to display in the control.")]
         [DisplayName("FileName")]
         [Editor(typeof(BmpFileNameEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public String FileName
         {
             get { return _fileName; }
@@ -160,7 +164,8 @@
             _fileName = value;
             SizeMode = PictureBoxSizeMode.StretchImage;
             // Keeps _stretched in step with the SizeMode just set. Without this the grid would
-            // show Stretched as false over a stretched picture.
+            // show Stretched as false over a stretched picture. It also fits the control to the
+            // new picture when KeepRatio is on, so it has to come after Image is set.
             Stretched = true;
         }
 
@@ -168,6 +173,7 @@
         [Category("General")]
         [Description("Sets whether picture is stretched inside the control.")]
         [DisplayName("Stretched")]
+        [RefreshProperties(RefreshProperties.All)]
         public Boolean Stretched
         {
             get { return _stretched; }
@@ -176,7 +182,8 @@
 
         /// <summary>
         /// Maps the flag to two SizeMode values: true gives StretchImage and false gives Normal. A
-        /// SizeMode set directly on the control is not reflected back into _stretched.
+        /// SizeMode set directly on the control is not reflected back into _stretched. With
+        /// KeepRatio on, a true value can also change the height of the control.
         /// </summary>
         private void setStretched(bool value)
         {
@@ -189,6 +196,94 @@
             {
                 SizeMode = PictureBoxSizeMode.Normal;
             }
+            // Stretching may just have been turned on, or setFileName may have brought in a picture
+            // of another shape, so the present size is checked again.
+            fitToPicture();
+        }
+
+        /// <summary>
+        /// Off by default, which leaves the size of the control entirely to the user.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [Description("Sets whether the control keeps the proportions of the picture while the picture is stretched.")]
+        [DisplayName("KeepRatio")]
+        [RefreshProperties(RefreshProperties.All)]
+        public Boolean KeepRatio
+        {
+            get { return _keepRatio; }
+            set { setKeepRatio(value); }
+        }
+
+        /// <summary>
+        /// Turning the flag on fits the control at once. Turning it off keeps the current size.
+        /// </summary>
+        private void setKeepRatio(bool value)
+        {
+            _keepRatio = value;
+            fitToPicture();
+        }
+
+        /// <summary>
+        /// An unstretched picture is drawn at its own size and cannot be distorted, so the lock
+        /// applies only to a loaded picture that is stretched.
+        /// </summary>
+        private bool isRatioLocked()
+        {
+            return _keepRatio && _stretched && Image != null;
+        }
+
+        /// <summary>
+        /// Keeps the width and the top left corner and changes only the height.
+        /// </summary>
+        private void fitToPicture()
+        {
+            if (isRatioLocked() && !isInProportion(Width, Height))
+            {
+                Height = scaleSide(Width, Image.Height, Image.Width);
+            }
+        }
+
+        /// <summary>
+        /// True if either side follows from the other after rounding. Testing one direction only
+        /// would make a control sized by its height jump by some pixels on the next move.
+        /// </summary>
+        private bool isInProportion(int width, int height)
+        {
+            return height == scaleSide(width, Image.Height, Image.Width)
+                || width == scaleSide(height, Image.Width, Image.Height);
+        }
+
+        /// <summary>
+        /// Scales a side by target / source, rounded to whole pixels. The result is at least 1, so
+        /// a very flat or narrow picture cannot make the control vanish.
+        /// </summary>
+        private static int scaleSide(int side, int target, int source)
+        {
+            double scaled = (double)side * target / source;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Corrects a requested size before it is applied. The height leads if it is the only side
+        /// that changes, otherwise the width leads.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (isRatioLocked() && !isInProportion(width, height))
+            {
+                if (width == Width && height != Height)
+                {
+                    width = scaleSide(height, Image.Width, Image.Height);
+                }
+                else
+                {
+                    height = scaleSide(width, Image.Height, Image.Width);
+                }
+                // The caller may have named one side only, but both are set now.
+                specified |= BoundsSpecified.Size;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         /// <summary>
